On the modules menu page, tapping a tile twice in quick succession, or tapping two tiles in a row, can open more than one section page, so the user has to go back repeatedly. One visit to the menu should open only one section. The tiles should work again on return, and sections that are switched off should stay off.

The tax/MOT overlay's Clicked handler sets IsBusy on the shared activity page and calls PushAsync with a new NavigationPage around a new TaxMOT. It checks nothing first and does not wait for the push. Until the new page covers the menu, the overlay can still take a tap, and each tap builds and pushes another page. The vehicle and contract overlays probably behave the same way, so the rule has to cover all three tiles together.

Using IsBusy as the guard is tempting because the handler already sets it. But it lives on a shared object, and I would have to check who clears it and when. A stale true value could leave the menu dead. I prefer to disable the overlays themselves, since they are what receives the tap, and to enable them again on the page's Appearing event. That keeps the state inside this page and leaves the existing handler alone.

Two quick taps on tax/MOT run the handler twice today and push two TaxMOT pages. With the change, the first tap pushes one page and then disables the overlays, so the second tap finds a disabled button. Tax/MOT followed at once by contract likewise opens only tax/MOT. The locking handler is attached after the tile's own handler, so if building the section page throws, the lock is never reached and the menu stays usable. A push that fails later, inside its task, would leave the tiles locked until the page appears again, which I accept.

Appearing must not switch on a section that is meant to be off, so only overlays that are enabled at construction go into the list. The More menu pushes a new Modules each time, so every visit that way starts unlocked. Tests should pin down a double tap, taps on two different tiles, going back and opening another section, and a switched-off tile staying disabled after a return.

@@ -8,6 +8,7 @@
  * section page wrapped in its own NavigationPage.
  */
 using System;
+using System.Linq;
 
 using Xamarin.Forms;
 
@@ -108,6 +109,21 @@
 										GlobaleVariablen.activityPage.IsBusy=true;		
 									App.Navigation.PushAsync(new NavigationPage(new TaxMOT()));
 									};
+
+			// Quick repeated taps would otherwise push several section pages. Once a tile's own
+			// handler has pushed its page, every overlay is disabled until this page appears again.
+			// Overlays that are already disabled here are left out of the list, so they stay off.
+			var activeOverlays = new[] { stackBtnVehicle, stacBtnContract, stackBtnTaxMot }.Where (button => button.IsEnabled).ToList ();
+			Action<bool> setOverlaysEnabled = enabled => {
+				foreach (var overlay in activeOverlays) {
+					overlay.IsEnabled = enabled;
+				}
+			};
+			foreach (var tappedOverlay in activeOverlays) {
+				tappedOverlay.Clicked += (sender, e) => setOverlaysEnabled (false);
+			}
+			Appearing += (sender, e) => setOverlaysEnabled (true);
+
 			// One star row with three equal star columns, so each tile gets a third of the width.
 			// Column 0 holds the vehicle tile, column 1 the contract tile and column 2 the tax/MOT
 			// tile.
